The dialog that asks whether to keep new display settings gives a fixed 15 seconds, and the only choices are to keep or to revert. A monitor that takes several seconds to show a picture again, or someone who wants to look at the new layout first, loses the change before judging it. Let the user ask for more time from the dialog: 30 extra seconds per request, at most three times, with a notice once no more can be added. Without a request, everything must go as it does today, and the old settings must still return unaided.

The confirm dialog starts its count at `ConfirmSeconds`, which is 15, and the timer takes one off each second. When the number reaches zero the timer stops and the attempt is marked as timed out. The dialog has a primary button to keep and a close button to revert, with close as the default. Nothing in that arrangement can move the count upwards, so the user has 15 seconds whatever the screen is doing in the meantime.

That is a good default for a change that may leave the screen unreadable, but it is tight for one that merely takes a while. The clock runs from the moment the timer starts, not from the moment the picture is back. A display that stays dark for six seconds leaves nine to read the text, look around the desktop and decide. Someone who needs longer can only keep a mode they have not judged yet, or lose it and start over.

The simplest answer would be a larger constant. I reject it because it makes the bad case worse: a user looking at a black screen would wait longer for the old mode on every change. The short wait should stay for anyone who does nothing, and the longer one should go only to someone who asks for it. Being able to press a button in the dialog is itself decent evidence that the screen can be read.

An optional duration on the public method is the other obvious route. It would leave the decision with callers, which do not know how long a particular panel takes to come back. EDID edits, layout changes and single-monitor mode changes all come through this flow, so an offer made in the shared dialog reaches them without any of them passing something new.

The dialog control already has a free secondary button, so I use that. By default, pressing it closes the dialog, which is the opposite of what is wanted, so the click handler sets `args.Cancel` before anything else. It does so even when no time can be granted. A press on this button therefore never ends the dialog, and the code that interprets the dialog's result should need no new case for it.

I want a ceiling as well. While the question is open the change is unsettled, and the flow's promise is that the old values return without anyone's help. With 30 seconds per press and three presses, the count can hand out at most 15 plus 90, so 105 seconds. Unlimited presses would be a little simpler, but then there is no figure at which the automatic return is certain. A caller that awaits the answer can wait correspondingly longer, and `IsApplying` stays true for that much longer too, so any other change tried in the meantime gets `Busy`.

The count and the number of extensions left belong together, so I put them in a small private class, `ConfirmCountdown`, in place of the bare local integer. The timer calls `Tick`, the button calls `TryExtend`, and the rule about when time may be granted is written once. It needs no locking as long as both run on the dialog's thread; the timer comes from the queue that is meant to be that thread, and the click is raised by the dialog itself.

In numbers: today the body is built with 15, after ten ticks it shows 5, and after fifteen it shows 0 and the dialog times out. With the new behaviour and no press, the values are exactly the same. If the user presses at 5, the body jumps to 35 at once and the timeout comes after 45 ticks in total. If they press three times before the first tick, the body goes to 45, 75 and 105, and a fourth press leaves it at 105.

The awkward moment is a press that lands just as the time runs out. If the tick to zero comes first, `Expired` is true, `TryExtend` returns false and the count stays at zero, so a closing dialog does not suddenly claim 30 seconds. If the press comes first at 1, the count becomes 31 and the next tick makes it 30. The panic key needs its own check, because it can set `panicked` while plenty of seconds remain; the handler then returns without granting anything.

Once the third extension is used I would normally disable the button, but it probably has the keyboard focus at that point, and disabling it would push the focus to a neighbour. If that were the keep button, one more press of the space bar would accept a mode nobody meant to accept. So the button stays enabled and does nothing further, and a line under the body text says that no more time can be added. It goes in at index 1, directly below the body and above the panic key hint if there is one.

Some wording has to follow. The comment at the top of the type says that no answer in 15 seconds puts the old values back, which now needs the exception. The comment on the timer says that it counts down from 15. The description of the `body` parameter says it takes the seconds left so that it can count down; a caller's function can now receive a larger number than the time before, up to 105, so that is stated there. The two new texts go through `LangExtension.Get` with English fallbacks, like the button texts beside them, and translations can come later.

A test should pin the countdown first: 15 ticks without an extension expire it, an extension at 5 gives 35, the fourth request is refused, and a request at zero is refused and leaves zero. The dialog itself is better checked by hand: that a press keeps it open, that the body updates at once without waiting for the next tick, that the notice appears exactly once after the third press, and that the default button is still the one that reverts.

@@ -13,10 +13,16 @@
 // One place that decides whether a new mode sticks.
 //
 // A mode is applied, the user is shown what changed, and it is kept only if
-// the user answers. No answer in 15 seconds puts the old values back.
+// the user answers. No answer in 15 seconds puts the old values back, unless
+// the user asks for more time, which is possible a limited number of times.
 internal static partial class RefreshRateFlow
 {
     private const int ConfirmSeconds = 15;
+
+    // What one request for more time adds, and how many are granted. The cap
+    // keeps the automatic revert certain: 15 + 3 * 30 = 105 seconds at most.
+    private const int ExtendSeconds = 30;
+    private const int MaxExtensions = 3;
 
     private static int _applying;
     public static bool IsApplying => Volatile.Read(ref _applying) != 0;
@@ -190,7 +196,8 @@
     // keep       - makes it the persisted setup
     // revert     - puts the old one back
     // title/body - optional wording overrides; body takes the seconds left
-    //              and returns the text, so it can count down.
+    //              and returns the text, so it can count down. The number goes
+    //              up again when the user asks for more time.
     // errorText  - translates a code; defaults to the display ones
     public static async Task<Result> ConfirmChangeAsync(string description,
         Func<int> tryApply, Func<int> keep, Func<int> revert,
@@ -285,6 +292,32 @@
                     "{0}: {1} ({2} s, {3})"), name, mode, left, before),
             root, queue);
 
+    // The seconds left to answer, and how often they can still be topped up.
+    // Not locked: the timer and the button both run on the dialog's thread.
+    private sealed class ConfirmCountdown
+    {
+        private int _extensionsLeft = MaxExtensions;
+
+        public int Left { get; private set; } = ConfirmSeconds;
+
+        public bool Expired => Left <= 0;
+
+        public bool CanExtend => !Expired && _extensionsLeft > 0;
+
+        public void Tick() => Left--;
+
+        // False when the time is already up or every extension has been used.
+        // The count is left alone then.
+        public bool TryExtend()
+        {
+            if (!CanExtend) return false;
+
+            _extensionsLeft--;
+            Left += ExtendSeconds;
+            return true;
+        }
+    }
+
     // The yes / no gate itself. The countdown timer is created on the given
     // queue, so the dialog it closes is on the same thread.
     private static async Task<bool> ConfirmAsync(string title,
@@ -294,8 +327,8 @@
         // reverts.
         if (root == null) return false;
 
-        int left = ConfirmSeconds;
-        TextBlock body = new() { Text = bodyText(left), TextWrapping = TextWrapping.Wrap,
+        var countdown = new ConfirmCountdown();
+        TextBlock body = new() { Text = bodyText(countdown.Left), TextWrapping = TextWrapping.Wrap,
             MaxWidth = 420 };
 
         var panel = new StackPanel { Spacing = 10 };
@@ -306,6 +339,9 @@
             Title = title,
             Content = panel,
             PrimaryButtonText = LangExtension.Get("disp_mon_keep", "Keep"),
+            SecondaryButtonText = string.Format(
+                LangExtension.Get("disp_mon_more_time", "{0} more seconds"),
+                ExtendSeconds),
             CloseButtonText = LangExtension.Get("disp_mon_revert", "Revert"),
             // The safe answer is the one that puts the old mode back.
             DefaultButton = ContentDialogButton.Close,
@@ -318,6 +354,29 @@
         // back, for when the dialog itself cannot be read.
         bool panicked = false;
         DisplayPanicKey? key = null;
+
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            // Any button closes the dialog unless the click is cancelled, and
+            // asking for more time must never count as an answer.
+            args.Cancel = true;
+            if (panicked || !countdown.TryExtend()) return;
+
+            body.Text = bodyText(countdown.Left);
+
+            // The button is not disabled after the last extension. That would
+            // move the keyboard focus, possibly onto Keep, and the next press
+            // would accept the mode by accident.
+            if (!countdown.CanExtend)
+                panel.Children.Insert(1, new TextBlock
+                {
+                    Text = LangExtension.Get("disp_mon_more_time_last",
+                        "No more time can be added"),
+                    TextWrapping = TextWrapping.Wrap, MaxWidth = 420,
+                    Opacity = 0.75, FontSize = 12
+                });
+        };
+
         try
         {
             // The callback may fire on another thread, so it posts to the queue. The flag and Hide
@@ -346,13 +405,13 @@
 
         var timer = queue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
-        // The body counts down from 15 once per second. At 0 the timer stops and the dialog is
-        // hidden, which reads as a decline.
+        // The body counts down once per second, from 15 plus any time the user asked for. At 0
+        // the timer stops and the dialog is hidden, which reads as a decline.
         timer.Tick += (_, _) =>
         {
-            left--;
-            body.Text = bodyText(left);
-            if (left <= 0)
+            countdown.Tick();
+            body.Text = bodyText(countdown.Left);
+            if (countdown.Expired)
             {
                 timer.Stop();
                 timedOut = true;
